The panel offers two seal options, but only the rewards and the highlight follow the one that is picked. Entries left, the button's text and price, and the level, cooldown and money checks stay with the first option, while the request to the server goes to the picked one. A player can read one price and ask for another scene.

Make everything about entering, including the team and cooldown actions, belong to the option on show. A hidden price must never block entry, last cycle's used entries must not set the price, and the red count must clear when entries are available again. An option with missing data should leave the current one in place.

The panel holds two pieces of state that are meant to describe the same choice. `LevelSealCS` is the seal option row, and `m_CopySceneData` is the copy scene limit row that belongs to it. `InitEnterPanel` loads both for option 1, the seal level times 100 plus 1. From then on only `LevelSealCS` moves, because `UpdateScene` reassigns it and leaves `m_CopySceneData` alone.

The drift does not even need a click. A player whose level is below the seal's limit is put on option 2 by `UpdateScene(m_LevelSealCSId + 1)` inside `InitEnterPanel`. The code that follows writes the count label from `m_CopySceneData`, which is still option 1's scene, and reads the price explicitly from the `m_LevelSealCSId` row, which is also option 1. So for these players the panel opens with one option highlighted and the other option's numbers beside it.

On the entry button the same split decides more than a label. `Btn3OnClick` takes the used entries from `m_CopySceneData` and then sends `LevelSealCS.CopySceneId`. The existing comment above the request admits that the two may differ. The level range and cooldown checks read `m_CopySceneData` too, so they vet a scene other than the one being requested.

Take seal level 3 and a player below the limit, so that 302 is shown. Say both scenes allow 3 entries, today's stamp is 19, the mission value for 301's scene is 1902 and the one for 302's scene is 1901. The present lines show 1/3 and price the button from entry 2 of row 301's `CostValueList`. The new lines show 2/3 and use entry 1 of row 302's list, which matches the scene the request names.

It may well be that both scenes share one mission counter in the tables; that still has to be checked. If they do, the count reads the same under either option, and the gain is in the price row, the level range and the cooldown. The fix does not depend on which layout the data uses, since it simply reads whatever the shown option's rows say.

The natural place to repair this is `UpdateScene`, since both the first fill and the option buttons pass through it. I let it look up both rows and assign them together, then refresh the entry information at its end. The alternative is to leave `UpdateScene` to rewards and have each caller refresh the count and price afterwards, but that keeps the duty with callers, which is how the two fields came apart in the first place. Passing the scene row into each check is worse again, because the team helpers also read the field.

The count and button code therefore moves out of `InitEnterPanel` into `RefreshEntryInfo`. The two branches that build the count text collapse into one: when the stored stamp belongs to another cycle the used count is 0, so the entries left equal `AttendTimes` and the text is total over total, exactly as the separate branch writes it. `UsedTimesToday` already does that stamp comparison, and the button press uses it too, so label and check now share one small helper.

The three button states are exclusive in effect, though the present code reaches the last one by overwriting the earlier ones. I test for no entries left first, then for exactly three left, and otherwise show the price. The comparison with 3 stays a literal. The red point logic elsewhere also compares the entries left with 3, so changing that rule here would make the two disagree.

Testing the spent case first also means the price list is no longer indexed once every entry is gone. At present a mission value with 3 used out of 3 still reads element 3 before the label is overridden. Whether the table rows are long enough for that is a data matter, but the read serves nothing when the price is hidden.

The index itself has a quieter fault. It is the last two digits of the raw mission value, whatever cycle they come from. With 5 allowed entries, a stored 1902 and a current stamp of 20, the present code shows 5/5 but prices the button from element 2. The new code uses the same used count as the label, 0, and reads element 0. With 3 allowed entries nobody sees this, because a fresh cycle lands in the free branch.

`m_cost` needs care for the same reason. It is assigned only in the price branch, so a panel that showed a price and is later filled with a free entry keeps the old number, and the money check can refuse an entry that the button presents as free. Setting it together with the button text, with 0 whenever the price is hidden, removes that. It matters more once a player can flip between a paid and a free option.

The count label has the matching problem with colour. It is turned red when the entries are spent and nothing in that code turns it back. If the two options have separate counters, switching from a spent one to a fresh one would leave a red 3/3. I remember the label's own colour when the widgets are bound and restore it whenever an entry is left, which avoids guessing at a colour value that the prefab owns.

Missing data deserves a decision. Today a missing option row leaves `LevelSealCS` null, and the request line would then throw. With both rows looked up into locals first, `UpdateScene` returns before touching anything, so the previous option, its highlight and its numbers stay consistent. An option whose scene row is missing no longer shows its rewards either, which is right, since it could not be checked for entry. If this happens on the first fill for a low-level player, option 1 stays selected and the count label keeps the activity-wide text. The team and cooldown actions need no code of their own, because they read `m_CopySceneData` and so follow the shown option; only the comment on `BuildTeam` has to change.

A test should pin down that opening below and at the level limit gives the count and price of options 2 and 1 respectively, and that switching back and forth changes both along with the scene used by the checks. It should also cover a spent option followed by a fresh one for the colour, a paid option followed by a free one with no money, and a stale stamp with more than three allowed entries. Option 2's rows probably have their price lists filled, but that should be confirmed in the tables, since the panel has only read option 1's list so far. The numbers are still those of the last fill or switch, so a daily refresh that passes while the panel sits open reaches the labels only at the next one.

@@ -3,9 +3,10 @@
  * widgets, fills the panel once for activity 1014 through InitEnterPanel, and starts a countdown
  * to the server's seal end that Update refreshes every half second. InitEnterPanel first lets
  * InitEnterPanel2 write the activity-wide texts and rewards. It then picks one of two options for
- * the seal level, overwrites the count label with that scene's own limits and sets the entry
- * button's label and cost. The option buttons switch the shown option through UpdateScene, and the
- * entry button runs scene, level, CD, entry and money checks before asking the server to enter.
+ * the seal level and shows it through UpdateScene, which also makes the count label, the entry
+ * button's label and cost and the entry checks use that option's own copy scene. The option buttons
+ * switch the shown option the same way, and the entry button runs scene, level, CD, entry and money
+ * checks before asking the server to enter.
  */
 using Games.Item;
 using Garrevex;
@@ -24,8 +25,8 @@
     private bool m_bCanJoin = false;
     /// <summary>
     /// Cost shown on the entry button and compared with the player's bound and unbound yuanbao in
-    /// Btn3OnClick. It starts at 0 and is only assigned in InitEnterPanel's cost branch, so while
-    /// the cost is hidden it keeps its last value.
+    /// Btn3OnClick. SetEntryButton assigns it together with the button's text, and it is 0 while
+    /// the cost is hidden.
     /// </summary>
     private int m_cost;
     /// <summary>
@@ -52,6 +53,10 @@
     private UILabel m_CopySceneName;
     private UILabel m_TimeLimit;
     private UILabel m_CountLimit;
+    /// <summary>
+    /// The count label's own colour from the prefab, restored whenever entries are left.
+    /// </summary>
+    private Color m_CountNormalColor;
     private UILabel m_TypeLimit;
     private UILabel m_LevelLimit;
     private UILabel m_CopySceneDesc;
@@ -74,7 +79,8 @@
     private Tab_ActivityBase m_Data;
     /// <summary>
     /// InitEnterPanel2 loads this from the activity, then InitEnterPanel replaces it with the scene
-    /// of the seal option. Btn3OnClick and the team helpers read the replacement, while
+    /// of option 1 and UpdateScene with the scene of the shown option, always together with
+    /// LevelSealCS. Btn3OnClick and the team helpers read the replacement, while
     /// GetAddJoninCount, called inside InitEnterPanel2, reads the activity's scene.
     /// </summary>
     private Tab_CopySceneLimit m_CopySceneData;
@@ -124,6 +130,7 @@
         m_CopySceneName = m_attrlist.m_lstGameObj[0].GetComponent<UILabel>();
         m_TimeLimit = m_attrlist.m_lstGameObj[1].GetComponent<UILabel>();
         m_CountLimit = m_attrlist.m_lstGameObj[2].GetComponent<UILabel>();
+        m_CountNormalColor = m_CountLimit.color;
         m_TypeLimit = m_attrlist.m_lstGameObj[4].GetComponent<UILabel>();
         m_LevelLimit = m_attrlist.m_lstGameObj[5].GetComponent<UILabel>();
         m_CopySceneDesc = m_attrlist.m_lstGameObj[6].GetComponent<UILabel>();
@@ -153,8 +160,8 @@
     //外部调用的
     public void InitEnterPanel(Tab_ActivityBase vData, bool bIsCanBuyCount = false, bool bIsNeedMenPiao = false)
     {
-        // InitEnterPanel2 then writes the activity-wide texts, and this method overwrites the
-        // count label below unless it returns early.
+        // InitEnterPanel2 then writes the activity-wide texts, and UpdateScene overwrites the
+        // count label below unless this method returns early or the option's data is missing.
         m_bIsEnougth = false;
         m_bCanJoin = false;
         InitEnterPanel2(vData, bIsCanBuyCount, bIsNeedMenPiao);
@@ -190,7 +197,7 @@
         int level = levelSealBase.LevelLimit;
 
         // Players below the seal's level limit start on option 2 (id + 1), others on option 1;
-        // UpdateScene moves the highlight to match.
+        // UpdateScene moves the highlight, the entry count and the entry button to match.
         if (GameManager.gameManager.PlayerDataPool.AttrData.Level < level)
         {
             UpdateScene(m_LevelSealCSId + 1);
@@ -210,73 +217,6 @@
         string levelRangeStr = levelRangeStrBuilder.ToString();
         MyStrBuilder.Recycle(levelRangeStrBuilder);
         transform.Find("SealInfo/shishi/Label").GetComponent<UILabel>().text = levelRangeStr;
-
-
-        int CopySceneMdId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.MDId);
-        // The mission value holds a cycle stamp in its hundreds and the entries used in that cycle
-        // in its last two digits; e.g. 1902 is stamp 19 with 2 used.
-        int CopySceneTimes = CopySceneMdId / 100;
-        
-
-        int day = TimeCheckHelp.CheckRefreshTime(CopySceneTimes, ERefreshType.DailyAtFive);
-        // The button below counts the same way: a stored cycle other than today's has used none.
-        int usedTimes = CopySceneTimes == day ? CopySceneMdId % 100 : 0;
-        //刚进秘境   只显示三次限制
-        if (CopySceneTimes != day)
-        {
-            // A stamp from another cycle shows every entry free, e.g. 3/3; the same cycle shows
-            // AttendTimes minus the used count, e.g. 3 - 2 gives 1/3.
-            StringBuilder stringBuilder = MyStrBuilder.Get();
-            stringBuilder.Append(m_CopySceneData.AttendTimes);
-            stringBuilder.Append("/");
-            stringBuilder.Append(m_CopySceneData.AttendTimes);
-            string tipStr = stringBuilder.ToString();
-            MyStrBuilder.Recycle(stringBuilder);
-            m_CountLimit.text = tipStr;
-        }
-        else
-        {
-            StringBuilder stringBuilder = MyStrBuilder.Get();
-            stringBuilder.Append(m_CopySceneData.AttendTimes - CopySceneMdId%100);
-            stringBuilder.Append("/");
-            stringBuilder.Append(m_CopySceneData.AttendTimes);
-            string tipStr = stringBuilder.ToString();
-            MyStrBuilder.Recycle(stringBuilder);
-            m_CountLimit.text = tipStr;
-        }
-
-        Transform arrow = m_Btn3.transform.GetChild(0);
-
-        // Three entries left shows the free label with the cost hidden and the label centred; the
-        // comparison is with 3, not with AttendTimes.
-        if (m_CopySceneData.AttendTimes - usedTimes == 3)
-        {
-            arrow.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(16536);
-            m_Btn3.transform.Find("Cost").localScale = Vector3.zero;
-            arrow.localPosition = new Vector3(0, 0, 0);
-        }
-        else
-        {
-            arrow.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(16537);
-            m_Btn3.transform.Find("Cost").localScale = Vector3.one;
-            // Cost is read from the option 1 row, indexed by the last two digits of the mission
-            // value, so a value ending in 01 costs CostValueList[1]. The label is raised by 8 to
-            // sit above the cost.
-            m_cost = DataInstance<Tab_LevelSealCopyScene>.Instance.GetDataById(m_LevelSealCSId).CostValueList[CopySceneMdId % 100];
-            m_Btn3.transform.Find("Cost/Label").GetComponent<UILabel>().text = m_cost.ToString();
-            arrow.localPosition = new Vector3(0, 8, 0);
-        }
-
-
-        // This runs after the cost branch and overrides its label, colour and cost visibility once
-        // all AttendTimes entries of the current cycle (or more) have been used.
-        if (usedTimes >= m_CopySceneData.AttendTimes)
-        {
-            arrow.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(16538);
-            m_CountLimit.GetComponent<UILabel>().color = Utils.GetColorByString("F93F4C");
-            m_Btn3.transform.Find("Cost").localScale = Vector3.zero;
-            arrow.localPosition = new Vector3(0, 0, 0);
-        }
 
         // Read last, so UpdateTime counts down to the seal end; the early returns above leave the
         // previous target in place.
@@ -500,10 +440,9 @@
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundConfig.Button_Ok);
 
-        int attendMdId = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.MDId);
         // Only a count stored in the current daily cycle uses entries; a residue of zero or below
         // blocks entry.
-        int residue = m_CopySceneData.AttendTimes - UsedTimesToday(attendMdId);
+        int residue = m_CopySceneData.AttendTimes - GetShownUsedTimes();
         if (residue <= 0)
         {
             m_bIsEnougth = false;
@@ -569,8 +508,8 @@
         }
         //请求跳转
         CG_RequestGoToCopyScene petition = new CG_RequestGoToCopyScene();
-        // The request uses the option currently held in LevelSealCS, which OnSceneBtnClick may
-        // have changed, while the entry count above comes from m_CopySceneData.
+        // The request names the shown option's scene, the same one that m_CopySceneData describes
+        // in the checks above, because UpdateScene switches both together.
         petition.CopySceneId = LevelSealCS.CopySceneId;
         NetworkSystem.Instance.SendMessage(petition);
     }
@@ -596,11 +535,22 @@
     //更新显示的秘境信息
     public void UpdateScene(int id)
     {
-        LevelSealCS = DataInstance<Tab_LevelSealCopyScene>.Instance.GetDataById(id);
-        if (null == LevelSealCS)
-        {
-            return;
-        }
+        Tab_LevelSealCopyScene sealCS = DataInstance<Tab_LevelSealCopyScene>.Instance.GetDataById(id);
+        if (null == sealCS)
+        {
+            return;
+        }
+
+        Tab_CopySceneLimit copySceneData = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(sealCS.CopySceneId);
+        if (null == copySceneData)
+        {
+            return;
+        }
+
+        // Both rows switch together, so the entry checks always belong to the requested scene. An
+        // option with a missing row leaves the previous option in place.
+        LevelSealCS = sealCS;
+        m_CopySceneData = copySceneData;
         
         int grid1Count = 0;
         int grid2Count = 0;
@@ -657,9 +607,85 @@
             transform.Find("SealInfo/chuanshuo/select").localScale = Vector3.zero;
             transform.Find("SealInfo/shishi/select").localScale = Vector3.one;
         }
+
+        RefreshEntryInfo();
        
     }
     
+    /// <summary>
+    /// The entries of the shown option's copy scene used in the current daily cycle.
+    /// </summary>
+    private int GetShownUsedTimes()
+    {
+        // The mission value holds a cycle stamp in its hundreds and the entries used in that cycle
+        // in its last two digits; e.g. 1902 is stamp 19 with 2 used.
+        int missionValue = GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)m_CopySceneData.MDId);
+        return UsedTimesToday(missionValue);
+    }
+
+    /// <summary>
+    /// Writes the count label and the entry button for the shown option. UpdateScene calls it after
+    /// LevelSealCS and m_CopySceneData have been switched.
+    /// </summary>
+    private void RefreshEntryInfo()
+    {
+        int usedTimes = GetShownUsedTimes();
+        int residue = m_CopySceneData.AttendTimes - usedTimes;
+
+        // A stamp from another cycle has used none and shows every entry, e.g. 3/3; the current
+        // cycle shows AttendTimes minus the used count, e.g. 3 - 2 gives 1/3.
+        StringBuilder stringBuilder = MyStrBuilder.Get();
+        stringBuilder.Append(residue);
+        stringBuilder.Append("/");
+        stringBuilder.Append(m_CopySceneData.AttendTimes);
+        string tipStr = stringBuilder.ToString();
+        MyStrBuilder.Recycle(stringBuilder);
+        m_CountLimit.text = tipStr;
+        m_CountLimit.color = residue <= 0 ? Utils.GetColorByString("F93F4C") : m_CountNormalColor;
+
+        if (residue <= 0)
+        {
+            SetEntryButton(16538, false, 0);
+        }
+        else if (residue == 3)
+        {
+            // Three entries left means a free entry; the comparison is with 3, not with
+            // AttendTimes.
+            SetEntryButton(16536, false, 0);
+        }
+        else
+        {
+            // The cost comes from the shown option's row, indexed by the entries used in this
+            // cycle, so one used entry costs CostValueList[1].
+            SetEntryButton(16537, true, LevelSealCS.CostValueList[usedTimes]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the entry button's text and the cost that Btn3OnClick checks; a hidden cost is passed
+    /// as 0.
+    /// </summary>
+    private void SetEntryButton(int textId, bool bShowCost, int cost)
+    {
+        m_cost = cost;
+
+        Transform arrow = m_Btn3.transform.GetChild(0);
+        arrow.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(textId);
+
+        if (bShowCost)
+        {
+            m_Btn3.transform.Find("Cost").localScale = Vector3.one;
+            m_Btn3.transform.Find("Cost/Label").GetComponent<UILabel>().text = m_cost.ToString();
+            // The label is raised by 8 to sit above the cost.
+            arrow.localPosition = new Vector3(0, 8, 0);
+        }
+        else
+        {
+            m_Btn3.transform.Find("Cost").localScale = Vector3.zero;
+            arrow.localPosition = new Vector3(0, 0, 0);
+        }
+    }
+
     public void OnCloseBtnClick()
     {
         GameManager.gameManager.SoundManager.PlaySoundEffect(SoundConfig.Button_Third);
@@ -737,7 +763,7 @@
 
     public void BuildTeam()
     {
-        // Uses the TeamPlatformId of the copy scene set by the last InitEnterPanel.
+        // Uses the TeamPlatformId of the shown option's copy scene.
         GameManager.gameManager.TeamManager.RequestBuildTeam(m_CopySceneData.TeamPlatformId);
     }
 
